The sales-ranking tests repeat themselves in ways that make them harder to change. The eight parameter names for the test sales are spelled out twice in the seeding helper: once in the insert statement and once in a separate array. The same long status text appears four times in the ranking theory. The grid lookup and column-name projection are copied into several places. I want one source for each of these, so that a new column, a changed total or a renamed grid only needs one change. Every test must still check exactly what it checks today.

The class seeds a fresh database for each test and then drives the ranking form. `Open` runs the schema script and then inserts each row of `Sales` through a parameterised statement. The statement text lists `$spmc, $spfl, $yh, $sl, $jj, $sj, $yhje, $xsrq` inline. Right below it, a local `names` array repeats the same eight names in the same order. The statement and the array must stay in step by hand. If someone adds a column to the fixture or reorders it, they have to change both, and forgetting one gives a mismatch that shows up only at run time.

The insert loop also does more work than it needs. For every sale it calls `command.Parameters.Clear()` and then `AddWithValue` eight times, which rebuilds the whole parameter collection on every row. The names never change between rows. Only the values do.

My plan is to lift the names into one static array, `SaleParameters`, placed next to `Sales`. The comment on it says it follows the column order of `yewu` and of each `Sales` row. The statement text is built from that array with `string.Join(", ", SaleParameters)`, which gives back exactly "insert into yewu values ($spmc, $spfl, $yh, $sl, $jj, $sj, $yhje, $xsrq)". So the SQL that reaches SQLite is unchanged.

The parameters are then created once, one `SqliteParameter` per name. Each sale only sets `command.Parameters[i].Value = sale[i]` before executing. Take the second fixture row: `$sl` gets 3, `$sj` gets 35.5 and `$yhje` gets 5.0, the same values `AddWithValue` bound before. Microsoft.Data.Sqlite works out the storage type from the value when no type is set, so a double still binds as a real and an int as an integer.

I considered keeping `AddWithValue` and only building the text from the array. That would still leave the clear-and-rebuild on every row, and the loop would be no simpler. Going the other way and parsing the names out of the statement string would be far too clever for a test fixture. One array feeding both the text and the parameter collection is the plainest option.

One edge case matters. `EmptySalesTableShowsNoRowsAndAnEmptyStatus` calls `Open()` with no rows. Under the new code the eight parameters are added but never given a value. That is harmless, because `ExecuteNonQuery` for the insert only runs inside the per-sale loop, and the loop body never runs for an empty array. The schema script runs earlier on the same command, before any parameters exist, so it is not affected either.

The second duplication sits in the theory. Rankings 0, 2, 5 and 6 all expect "销售额:326.5   利润:141.5   平均销售额:163   平均利润:70". Each of these rankings groups the three sales into two rows, so the totals and the averages over two rows come out the same. The string is typed out four times, and a change to the fixture or to the status format would mean editing four copies. A `const string SalesTotals` can stand in for them, because attribute arguments accept constants. For ranking 0 the theory then receives exactly the string it received before. Rankings 1, 3 and 4 keep their own literals, since their texts differ.

I am keeping this as a constant rather than switching the theory to `MemberData`. That would move all seven cases away from the test method and make the cases harder to read side by side. The constant removes the repetition and keeps the table in place.

The third duplication is the grid lookup. `this.Control<DataGridView>("dataGridView1")` appears in `Rows`, in `AnotherRankingLeavesOnlyItsOwnColumns` and in the empty-table test. Two of those uses go on to project or count the columns. A small `Grid()` helper gives one place for the control name. A `Columns()` helper returns the column names as an array. `Rows` then starts from `this.Grid()`.

The column test compares against `this.Columns()` instead of its own `Cast<DataGridViewColumn>().Select(...)`. `Assert.Equal` compares an expected array against a string array element by element, just as it compared against the enumerable before. So after showing ranking 0 and then ranking 1, the check still requires exactly "用户昵称", "消费金额", "排名" in that order. The empty-table test checks `this.Columns().Length` against 4. That has the same meaning as `Columns.Count`, because the array holds one name per column.

None of the checks loosen. Every `Assert` keeps its expected value. The theory keeps its seven cases with identical arguments, and the empty-table test still requires no rows, four columns and an empty status. The only behavioural difference is inside fixture setup: parameters are now reused instead of rebuilt, and the rows written to `yewu` are the same.

What still has to hold is the assumption the comment states: the schema script probably defines `yewu` with exactly eight columns in this order. The old positional insert already relied on that, so nothing new is assumed. Since `Open` stays private and its `params object[][]` signature is unchanged, every test calls it as before.

@@ -22,6 +22,12 @@
             new object[] { "围巾", "服装", "李四", 1, 20.0, 60.0, 0.0, "2026-12-01 09:00:00" },
         };
 
+        // Parameter names in the column order of yewu and of each row in Sales.
+        private static readonly string[] SaleParameters = { "$spmc", "$spfl", "$yh", "$sl", "$jj", "$sj", "$yhje", "$xsrq" };
+
+        // Status of every ranking that sums sales and profit over the two groups of Sales.
+        private const string SalesTotals = "销售额:326.5   利润:141.5   平均销售额:163   平均利润:70";
+
         public 销售排行Tests()
         {
             Directory.CreateDirectory(this.folder);
@@ -43,14 +49,16 @@
                 SqliteCommand command = db.CreateCommand();
                 command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "taobao.sql"));
                 command.ExecuteNonQuery();
-                command.CommandText = "insert into yewu values ($spmc, $spfl, $yh, $sl, $jj, $sj, $yhje, $xsrq)";
-                string[] names = { "$spmc", "$spfl", "$yh", "$sl", "$jj", "$sj", "$yhje", "$xsrq" };
+                command.CommandText = "insert into yewu values (" + string.Join(", ", SaleParameters) + ")";
+                foreach (string name in SaleParameters)
+                {
+                    command.Parameters.Add(new SqliteParameter { ParameterName = name });
+                }
                 foreach (object[] sale in sales)
                 {
-                    command.Parameters.Clear();
-                    for (int i = 0; i < names.Length; i++)
+                    for (int i = 0; i < SaleParameters.Length; i++)
                     {
-                        command.Parameters.AddWithValue(names[i], sale[i]);
+                        command.Parameters[i].Value = sale[i];
                     }
                     command.ExecuteNonQuery();
                 }
@@ -70,10 +78,19 @@
             this.Control<Button>("button1").PerformClick();
         }
 
+        private DataGridView Grid()
+        {
+            return this.Control<DataGridView>("dataGridView1");
+        }
+
+        private string[] Columns()
+        {
+            return this.Grid().Columns.Cast<DataGridViewColumn>().Select(column => column.Name).ToArray();
+        }
+
         private string[] Rows()
         {
-            DataGridView grid = this.Control<DataGridView>("dataGridView1");
-            return grid.Rows.Cast<DataGridViewRow>()
+            return this.Grid().Rows.Cast<DataGridViewRow>()
                 .Select(row => string.Join("|", row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value))))
                 .ToArray();
         }
@@ -94,13 +111,13 @@
         }
 
         [Theory]
-        [InlineData(0, "销售额:326.5   利润:141.5   平均销售额:163   平均利润:70", new[] { "围巾|166.5|81.5|1", "毛衣|160|60|2" })]
+        [InlineData(0, SalesTotals, new[] { "围巾|166.5|81.5|1", "毛衣|160|60|2" })]
         [InlineData(1, "消费金额:326.5   平均消费金额:163", new[] { "李四|166.5|1", "张三|160|2" })]
-        [InlineData(2, "销售额:326.5   利润:141.5   平均销售额:163   平均利润:70", new[] { "服装|220|100|1", "配饰|106.5|41.5|2" })]
+        [InlineData(2, SalesTotals, new[] { "服装|220|100|1", "配饰|106.5|41.5|2" })]
         [InlineData(3, "销售利润:141.5   平均利润:47", new[] { "毛衣|服装|60|1", "围巾|配饰|41.5|2", "围巾|服装|40|3" })]
         [InlineData(4, "销售数量:6   平均数量:3", new[] { "围巾|4|1", "毛衣|2|2" })]
-        [InlineData(5, "销售额:326.5   利润:141.5   平均销售额:163   平均利润:70", new[] { "2026-11-03|266.5|101.5|1", "2026-12-01|60|40|2" })]
-        [InlineData(6, "销售额:326.5   利润:141.5   平均销售额:163   平均利润:70", new[] { "2026-11|266.5|101.5|1", "2026-12|60|40|2" })]
+        [InlineData(5, SalesTotals, new[] { "2026-11-03|266.5|101.5|1", "2026-12-01|60|40|2" })]
+        [InlineData(6, SalesTotals, new[] { "2026-11|266.5|101.5|1", "2026-12|60|40|2" })]
         public void EachRankingListsRowsInOrderWithRanksAndTotals(int ranking, string status, string[] rows)
         {
             this.Open(Sales);
@@ -119,8 +136,7 @@
 
             this.Show(1);
 
-            DataGridView grid = this.Control<DataGridView>("dataGridView1");
-            Assert.Equal(new[] { "用户昵称", "消费金额", "排名" }, grid.Columns.Cast<DataGridViewColumn>().Select(column => column.Name));
+            Assert.Equal(new[] { "用户昵称", "消费金额", "排名" }, this.Columns());
         }
 
         [Fact]
@@ -131,7 +147,7 @@
             this.Show(0);
 
             Assert.Empty(this.Rows());
-            Assert.Equal(4, this.Control<DataGridView>("dataGridView1").Columns.Count);
+            Assert.Equal(4, this.Columns().Length);
             Assert.Equal("", this.Status());
         }
     }
